The image-search log can be read whole or by page, but neither read has a way to say "only what was used in this period". Whoever wants one month of usage has to write the date comparison into the condition text by hand, and get the date format, the last day and any OR in their own condition right.

Let both reads accept an optional start and end of use. The start is included, the end is not, and either may be left out. The page total must count only the chosen period. Existing calls must return what they return today.

The log exists to answer how many image searches were used and when. Every row written when a product image is added carries a UsedTime taken from DateTime.Now. Yet the two GetListByView methods take only a free condition string and an ordering, plus page size and page index for the paged one. The period, the most natural question to ask of a usage log, has no place of its own in either signature.

A caller can put a date comparison into strWhere today, so this is a gap and not an impossibility. But each caller then has to settle the same three things alone: how to write a date that the server reads the same way under every language setting, whether the last day counts, and how to join the comparison to whatever condition is already there. A mistake in any of these gives either an error, which comes back as null, or a plausible list with the wrong rows.

The joining is the easiest to get wrong. Take a condition of Type=1 OR Type=2. Assuming the keyword filter leaves that text alone, the present unpaged method sends WHERE Type=1 OR Type=2. If someone tacks AND plus a date comparison on the end, SQL binds the AND to the second half only, and every Type=1 row of any age still comes through. So the period has to be joined here, with the caller's condition in brackets.

I add the period as new overloads of both methods, with two nullable times, and keep the present signatures as thin forwards that pass null for both. The business layer calls the unpaged form with two arguments and the paged form with five, the last being out Counts, and both calls keep compiling and binding to the same signatures. Optional parameters would also compile, but they would alter the signatures that already built assemblies bind to, and in the paged method they would have to sit after the out parameter, which reads badly.

Nullable is the right type for the bounds, because "no limit" needs a value of its own. If I treated default(DateTime) as a bound, it would be written as year 1, which a SQL Server datetime column cannot hold, and the whole read would end in the error path. With DateTime?, a missing start produces no text at all, and the same goes for a missing end.

I make the range half open: UsedTime at or after the start and strictly before the end. For May 2024 the caller passes 2024-05-01 and 2024-06-01 and gets all of May, including a row from the last second of 31 May. An inclusive end would push people towards 23:59:59, which drops rows in the final fraction of a second, or would make a row at midnight on 1 June count in both months. The price is that someone passing 2024-05-31 as the end gets nothing from that day, so the parameter comment has to say that the end is excluded.

Both methods need identical rules, so the joining belongs in one private helper. Given the condition and the two bounds, it returns the condition untouched when neither bound is set, the range alone when there is no condition, and the bracketed condition followed by AND and the range otherwise. Returning the condition untouched matters for compatibility: without a period the SQL text carries no added brackets, so existing reads send what they send now.

With the example condition and May 2024 as the period, the new unpaged text ends in WHERE (Type=1 OR Type=2) AND [UsedTime]>='2024-05-01T00:00:00.000' AND [UsedTime]<'2024-06-01T00:00:00.000'. With an empty condition and only the start set, it ends in WHERE [UsedTime]>='2024-05-01T00:00:00.000'. With an empty condition and no bounds there is still no WHERE, and the whole view is returned as before.

The date text needs care. The default string form of a DateTime follows the thread's culture, and even a custom pattern takes the character for its colon from that culture. I therefore format with CultureInfo.InvariantCulture and use the form with a T between date and time, which SQL Server reads the same way whatever the session's language or date order. That calls for System.Globalization among the usings. Three decimals are enough, since a datetime column is no finer than a few milliseconds.

The order of filtering and joining also has to be deliberate. In the unpaged method the keyword filter is applied to the condition at the moment it is appended after WHERE. I keep that pass on the caller's text, and only then join the period. The range is built from two typed values, so it has no need of a filter meant for free text, and leaving it out means the filter's rules cannot disturb the date literals. The paged method already filters the condition just before its GetListByPager call, so the period is joined between those two steps.

For the paged read the total matters as much as the rows. Counts comes from the same GetListByPager call that receives the condition, so handing it the joined condition limits both the page and the total. Trimming the returned table afterwards would leave Counts reporting the whole log and the pages half empty. GetListByPager probably passes the condition on as it stands; that quoted dates survive it still has to be checked against the database, along with the view exposing UsedTime under that name.

A reversed or empty period needs no special handling. With a start of June and an end of May the two comparisons contradict each other and the query simply finds no rows. That is an empty table, which stays distinct from null, the sign of a failed read in both methods. Throwing on such input would be no use, because the catch blocks would turn it into that same null. The paged catch still sets Counts to 0 before returning.

The bounds are compared with what is stored, and UsedTime is stored from DateTime.Now, the local time of the machine that writes the row. Bounds given in UTC would therefore be off by the server's offset. I do not convert anything, since the Kind of a DateTime is often unspecified and a guess would be worse than a clear rule. Instead I say it in the parameter comments and beside the place where UsedTime is set, so that nobody moves that line to UTC without thinking of these reads.

A test should pin down the boundaries first: a row exactly at the start is returned and a row exactly at the end is not. It should then check a condition containing OR together with a period, each bound on its own, and the paged total agreeing with the unpaged row count for the same period. Finally, the old signatures should give the same rows as the new ones with both bounds null. The business layer has to forward the two times before a screen can offer them, and that can follow separately.

@@ -1,6 +1,8 @@
 /*
- * Handles image-search log records: it reads the log view whole or by page, and adds product
- * images to the image-search service. AddProductImg runs in a fixed order. First it checks the
+ * Handles image-search log records: it reads the log view whole or by page, optionally limited to
+ * a period of use, and adds product images to the image-search service. The period runs from its
+ * begin time up to, but not including, its end time, and is compared with UsedTime.
+ * AddProductImg runs in a fixed order. First it checks the
  * manufacturer's AllowImageSearch setting, then that a released balance with remaining quantity
  * exists. Only then does it call the image-search API. On success it stores the returned value on
  * the product, takes one from the balance and writes a log row. Read failures are handed to
@@ -8,6 +10,7 @@
  * Message of the ReturnData it returns.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -56,6 +59,25 @@
         /// <returns></returns>
         public DataTable GetListByView(string strWhere, string orderBy)
         {
+            // No period: the condition is used exactly as the caller gave it.
+            return GetListByView(strWhere, orderBy, null, null);
+        }
+
+        /// <summary>
+        /// 获取2.0视图信息列表(按使用时间段筛选)
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="beginTime">
+        /// Start of the period in server local time, included; null for no lower limit.
+        /// </param>
+        /// <param name="endTime">
+        /// End of the period in server local time, not included; null for no upper limit. To
+        /// cover a whole last day, pass midnight of the day after it.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetListByView(string strWhere, string orderBy, DateTime? beginTime, DateTime? endTime)
+        {
             // Any exception is logged and the method returns null, so callers must check for null
             // rather than expect an empty table.
             try
@@ -68,9 +90,16 @@
                 //判断筛选条件是否有效
                 if (!string.IsNullOrEmpty(strWhere))
                 {
-                    // The WHERE clause is added only when the filtered condition is non-empty;
-                    // otherwise every row of the view is returned.
-                    strSql.Append(" WHERE " + SQLHelper.whereSQLFilterKeyWord(strWhere));
+                    strWhere = SQLHelper.whereSQLFilterKeyWord(strWhere);
+                }
+                //使用时间条件
+                // Joined after the filter, which is meant for the caller's text only.
+                strWhere = AppendUsedTimeRange(strWhere, beginTime, endTime);
+                if (!string.IsNullOrEmpty(strWhere))
+                {
+                    // The WHERE clause is added only when there is a filtered condition or a
+                    // period; otherwise every row of the view is returned.
+                    strSql.Append(" WHERE " + strWhere);
                 }
                 //排序条件
                 if (!String.IsNullOrEmpty(orderBy))
@@ -103,9 +132,33 @@
         /// <returns></returns>
         public DataTable GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
+            // No period: the condition is used exactly as the caller gave it.
+            return GetListByView(strWhere, orderBy, pageSize, pageIndex, null, null, out Counts);
+        }
+
+        /// <summary>
+        /// 获取2.0视图信息列表(按使用时间段筛选)
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="beginTime">
+        /// Start of the period in server local time, included; null for no lower limit.
+        /// </param>
+        /// <param name="endTime">
+        /// End of the period in server local time, not included; null for no upper limit. To
+        /// cover a whole last day, pass midnight of the day after it.
+        /// </param>
+        /// <param name="Counts">Total number of rows within the condition and the period.</param>
+        /// <returns></returns>
+        public DataTable GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, DateTime? beginTime, DateTime? endTime, out int Counts)
+        {
             try
             {
                 strWhere = SQLHelper.whereSQLFilterKeyWord(strWhere);
+                // The period is part of the condition, so it limits the total as well as the page.
+                strWhere = AppendUsedTimeRange(strWhere, beginTime, endTime);
                 // Paging and the total row count are delegated to GetListByPager over
                 // View_ImageSearchLog with all columns; Counts receives the total.
                 return this.GetListByPager("View_ImageSearchLog", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
@@ -118,6 +171,49 @@
                 Counts = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 拼接使用时间条件
+        /// </summary>
+        /// <param name="strWhere">The caller's condition, already filtered; may be empty.</param>
+        /// <param name="beginTime">Included start of the period, or null.</param>
+        /// <param name="endTime">Excluded end of the period, or null.</param>
+        /// <returns>The unchanged condition when neither time is given.</returns>
+        private static string AppendUsedTimeRange(string strWhere, DateTime? beginTime, DateTime? endTime)
+        {
+            string range = string.Empty;
+            if (beginTime.HasValue)
+            {
+                range = "[UsedTime]>='" + FormatUsedTime(beginTime.Value) + "'";
+            }
+            if (endTime.HasValue)
+            {
+                if (range.Length > 0)
+                {
+                    range += " AND ";
+                }
+                range += "[UsedTime]<'" + FormatUsedTime(endTime.Value) + "'";
+            }
+            if (range.Length == 0)
+            {
+                return strWhere;
+            }
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return range;
+            }
+            // The brackets keep an OR in the caller's condition from escaping the period.
+            return "(" + strWhere + ") AND " + range;
+        }
+
+        /// <summary>
+        /// Writes a time in the ISO form with "T", which SQL Server reads the same way under every
+        /// language and date order setting.
+        /// </summary>
+        private static string FormatUsedTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -175,6 +271,8 @@
                         Qty = 1,
                         Source = 0,
                         Remark = remark,
+                        // Server local time; the periods given to GetListByView are compared
+                        // with this value.
                         UsedTime = DateTime.Now,
                         CreateTime = DateTime.Now,
                         Release = true
